A fight report carries the battle payload in Data and its digest in DataMd5, but the class leaves keeping the two in step entirely to callers. If one is set without the other, or the array is altered later, the report silently describes the wrong bytes.

Let callers store a payload together with its MD5 in one step, written as 32 lower-case hex digits, and ask whether the digest fits the bytes held now, ignoring letter case. A missing payload goes with a missing digest. The existing properties must behave exactly as today.

The header comment states the present contract plainly: DataMd5 is a separate string that the class never computes or checks, and whoever sets Data must set DataMd5 to match. The setters bear this out. One assigns this.data, the other assigns this.dataMd5, and neither looks at the other field. The pairing is therefore a rule that lives only in a comment.

There are two ways for it to break. The simple one is assigning Data and forgetting DataMd5, or computing the digest from a different array. The quieter one follows from Data keeping the caller's array reference: someone who writes into that array afterwards changes what Data returns without any setter running. In both cases the object looks perfectly healthy, and nobody can ask it whether its two halves belong together.

Take the bytes 97, 98, 99. Their MD5 in hex is 900150983cd24fb0d6963f7d28e17f72. Today, assigning that array to Data on a fresh report leaves DataMd5 null, because nothing hashes anything. With SetDataWithMd5 the same array ends up in Data and that 32-digit string ends up in DataMd5, and IsDataMd5Matched returns true.

Now suppose the caller sets the first element of that same array to 98. Data returns the altered bytes at once, under the present code and the new code alike, while DataMd5 keeps the old string. At present that goes unnoticed. IsDataMd5Matched hashes the array as it stands at the moment of the call, gets a different digest and returns false. That is why I keep no remembered result: a stored flag would miss exactly this case.

The obvious alternative is to make the Data setter compute the digest itself. I reject it because it changes what an ordinary assignment does. Code that fills a report from storage probably assigns both properties, in an order I would have to check, and a hashing setter could overwrite a stored digest that was assigned first. It would also hide a mismatch between stored bytes and stored digest, which is the very thing worth detecting. Having the DataMd5 setter reject a wrong value is no better, since it would depend on Data being assigned beforehand.

So both additions are opt-in, and the two property setters stay as they are. I also make the check a method and not a read-only property. This is a database model, and whatever maps or serialises it probably walks the public properties; an extra boolean property could then turn up as an unexpected column or field. A method avoids that, and it also signals that the call does real work proportional to the payload size.

SetDataWithMd5 computes the digest before it assigns either field. If the platform refuses to create the MD5 provider, the exception reaches the caller with the old payload and old digest both intact, not with new bytes beside an old string. It keeps the array reference just as the Data setter does. Copying would be safer against later writes, but it would make this one entry point behave differently from the property beside it, and the check already covers the later-write case.

Null needs a definite meaning, because Data can be null on a report that has no payload. The helper returns null for a null array, so SetDataWithMd5(null) clears both fields. For the check, string.Equals in its static form treats two nulls as equal and a null against a string as unequal. A fresh report therefore matches, a payload without a digest does not, and a digest without a payload does not either. A zero-length array is different from null: it is hashed like any other array and gets a full digest.

The text form of the digest is the one choice that touches data. I write 32 lower-case hex digits by formatting each byte with x2, which keeps the leading zero of small bytes. The comparison uses OrdinalIgnoreCase, so a report whose DataMd5 is 900150983CD24FB0D6963F7D28E17F72 still matches the bytes 97, 98, 99. A digest kept with separators or in another encoding would be reported as not matching. Whether existing rows use plain hex, and whether their digests cover the same bytes that Data holds, still has to be checked before anyone acts on a false result for old reports.

The hashing itself sits in one private static helper, so storing and checking cannot drift apart in format. It uses MD5.Create from System.Security.Cryptography inside a using block and a StringBuilder from System.Text, which means two more imports and nothing beyond the standard library. I make no attempt to cover Record or the attack payloads, since DataMd5 belongs to Data alone.

Several comments would become false and have to move along. The header says the class never computes or checks the digest, and the note on the dataMd5 field says nothing here hashes Data. Both should now say that the plain setters leave the digest alone and point to the two methods. The remark on the data field about later edits to the array stays true, but it is the natural place to mention that DataMd5 does not follow those edits.

A test should pin the known digest for 97, 98, 99 exactly, including its lower case, and confirm that Data returns the same array instance afterwards. It should then alter one byte and expect the check to fail, accept the upper-case spelling for the unaltered bytes, and cover the null combinations: both null passes, either one alone fails. Finally, it should assign Data through the property after a successful SetDataWithMd5 and confirm that DataMd5 is unchanged, so that nobody later moves the hashing into the setter unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Holds one stored fight report as plain get/set properties. The battle payloads are byte arrays
  * (Data, Record, AttackObject, AttackedObject), and each setter keeps the given array reference
- * rather than a copy. DataMd5 is a separate string that the class never computes or checks.
- * Whoever sets Data must set DataMd5 to match. The Id group and the FightReportId group are
- * independent fields.
+ * rather than a copy. DataMd5 is a separate string that the plain setters neither compute nor
+ * check. Whoever assigns Data directly must set DataMd5 to match, or call SetDataWithMd5, which
+ * stores both. IsDataMd5Matched tells whether the two agree. The Id group and the FightReportId
+ * group are independent fields.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -27,7 +30,8 @@
 	
         /// <summary>
         /// Holds the caller's array reference. Later edits to that array change what Data returns
-        /// without any setter being called.
+        /// without any setter being called, and DataMd5 does not follow them. IsDataMd5Matched
+        /// shows whether the two still agree.
         /// </summary>
         private byte[] data;
         /// <summary>
@@ -38,6 +42,19 @@
         {
             get { return this.data; }
             set { this.data = value; }
+        }
+
+        /// <summary>
+        /// Stores the payload and its digest together, so that DataMd5 describes these bytes.
+        /// The array reference is kept, as in the Data setter. Null clears both.
+        /// </summary>
+        /// <param name="value">payload to store, or null for none</param>
+        public void SetDataWithMd5(byte[] value)
+        {
+            // Hash first: if that fails, the old payload and digest both stay in place.
+            string md5 = ComputeMd5(value);
+            this.data = value;
+            this.dataMd5 = md5;
         }
 	
         private byte[] record;
@@ -63,8 +80,8 @@
         }
 	
         /// <summary>
-        /// Stored as given. Nothing here hashes Data, so replacing Data leaves this value
-        /// unchanged.
+        /// Stored as given by the DataMd5 setter. The Data setter does not hash, so replacing Data
+        /// through it leaves this value unchanged. SetDataWithMd5 replaces both.
         /// </summary>
         private string dataMd5;
         /// <summary>
@@ -75,6 +92,19 @@
         {
             get { return this.dataMd5; }
             set { this.dataMd5 = value; }
+        }
+
+        /// <summary>
+        /// Tells whether DataMd5 is the digest of the bytes Data holds at this moment. The hash is
+        /// taken afresh on each call, so edits made inside the array are noticed as well.
+        /// Letter case of the hex digits is ignored. With Data null, only a null DataMd5 matches;
+        /// with Data present, a null DataMd5 does not.
+        /// </summary>
+        /// <returns>true when Data and DataMd5 belong together</returns>
+        public bool IsDataMd5Matched()
+        {
+            string actual = ComputeMd5(this.data);
+            return string.Equals(actual, this.dataMd5, StringComparison.OrdinalIgnoreCase);
         }
 
         private long id;
@@ -122,5 +152,29 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// MD5 of the given bytes as 32 lower-case hex digits, or null for a null array.
+        /// </summary>
+        private static string ComputeMd5(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(bytes);
+            }
+
+            StringBuilder hex = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
+        }
     }
 }
